The converter that turns a web data language into a flag states some of its results twice. undefined repeats what the fallback already returns, tr_TR and TU each return the Turkish flag on their own, and ar_SA and fa_IR return the same flag from places far apart, with nothing to show they belong together. Convert also mixes the handling of odd binding input with the choice of flag. Please tidy this so that each shared flag is stated once and the language mapping reads on its own. Every input must still give the flag it gives today.

Convert does two jobs in one statement. The switch header takes the bound Object, casts it to a nullable DeviceWebDataLanguageEnum and substitutes the enum's default when the cast gives null. The cases below then choose a member of Drawings. The first job is about what a binding may hand over, the second is a plain mapping from language to flag, and a reader has to get through a four-line comment on casting before reaching the first language.

The mapping also repeats itself in three spots. undefined returns FlagUnknown at the top, and the default branch returns FlagUnknown at the bottom. The comment on undefined even admits that the case could go without changing any result. Stating one outcome twice and then explaining in prose that the two agree is weaker than having the code say it once.

The second repeat is Turkish. tr_TR returns FlagTr, and directly after it TU returns FlagTr again, with a comment saying that both show the same flag. If someone replaces the drawing for one of them, nothing but that comment reminds them of the other. Two labels on one return make the comment unnecessary, because the shared result is then visible in the structure itself.

The third repeat is the one most easily missed. ar_SA returns FlagAr between vi_VN and et_EE, while fa_IR returns FlagAr much further down, between id_ID and mk_MK. There is no comment at either spot. Whether fa_IR should have a drawing of its own is a product question I leave alone, since the result must stay as it is. Putting fa_IR next to ar_SA at least makes the sharing obvious to whoever takes that question up.

So I stack the labels: tr_TR with TU, ar_SA with fa_IR, and undefined with default. Stacked labels are ordinary C# and need nothing new from the language version. Case labels are distinct constants, so their order has no effect on which one matches, and moving fa_IR upwards or undefined downwards cannot capture a value that another label used to take.

I keep undefined as an explicit label beside default instead of dropping it. Dropping it would give the same result, but the label records that undefined is an expected value and not merely something nobody thought of. The comment there then has to cover both: undefined and any value without a case show the unknown flag, and a new language still needs its own case to get its own drawing.

For the other half, I move the mapping into a private static method, GetFlag, which takes a DeviceWebDataLanguageEnum and returns Object. Convert is left with turning the bound value into a language and passing it on. The return type stays Object because that is what Convert already returns, so I need no assumption about the declared type of the Drawings members. The public signature of Convert does not move, and any XAML that declares the converter is unaffected.

The cast expression gets a little simpler too. The present form ends in a null-coalescing operator followed by the default of the enum, which names the enum type twice. Calling GetValueOrDefault on the nullable gives the contained value when there is one and the zero value otherwise, which is the same rule. I keep the as-cast, because a direct cast would throw for a string, and such input is accepted today.

A lookup table is the obvious alternative, and I decide against it. A static dictionary of languages to drawings would read every Drawings member when the class is first used, whereas the switch reads only the one it returns, at the moment it is asked. I would have to check whether those members are cheap and safe to hold on to before changing that. The switch with shared labels removes the repetition without raising the question.

Some inputs traced through both forms. A boxed TU today passes the cast unchanged, reaches its own case and returns FlagTr; afterwards it reaches GetFlag and returns FlagTr from the return it shares with tr_TR. A boxed fa_IR returns FlagAr now from its own case, and afterwards from the return under ar_SA. A boxed undefined returns FlagUnknown both times, first from its own case and then from the joint final branch.

The awkward input is a value that is not the enum at all, such as the string "de" or null. The as-cast yields null for both, and the language becomes the enum's zero value, now as before. Which flag that is depends on which member is zero, and the enum's declaration would settle it. If no label matches zero, the last branch gives FlagUnknown. I keep this described in the comment in Convert, since that is where the fallback happens, and GetFlag never has to know about it.

A test should pin down the pairs and the fallback more than the one-to-one languages: tr_TR and TU both give FlagTr, ar_SA and fa_IR both give FlagAr, and undefined gives FlagUnknown, as does a number cast to the enum that matches no label. It should also check that null and a string give the same result as the enum's default value, without throwing. These assertions hold for the present code as well, so they can be written first and should stay green throughout.

@@ -22,15 +22,22 @@
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // The as-cast to a nullable enum yields null for a null value or for a boxed value of
-            // another type, such as an Int32 or a string. The ?? operator then substitutes
-            // default, the enum's zero value. Such input gets the flag of whichever case matches
-            // zero, or FlagUnknown if no case does.
-            switch (value as DeviceWebDataLanguageEnum? ?? default(DeviceWebDataLanguageEnum))
+            // another type, such as an Int32 or a string, and GetValueOrDefault turns that into
+            // the enum's zero value. Such input gets the flag of whichever case matches zero, or
+            // FlagUnknown if no case does.
+            DeviceWebDataLanguageEnum language = (value as DeviceWebDataLanguageEnum?).GetValueOrDefault();
+
+            return GetFlag(language);
+        }
+
+        /// <summary>
+        /// Maps a language to its flag drawing. Languages that show the same flag are listed
+        /// together above a single return.
+        /// </summary>
+        private static Object GetFlag(DeviceWebDataLanguageEnum language)
+        {
+            switch (language)
             {
-                // undefined has its own case although the default branch would return the same
-                // drawing, so removing this case would not change the result.
-                case DeviceWebDataLanguageEnum.undefined:
-                    return Drawings.FlagUnknown;
                 case DeviceWebDataLanguageEnum.de_DE:
                     return Drawings.FlagDe;
                 case DeviceWebDataLanguageEnum.en_US:
@@ -46,8 +53,6 @@
                 case DeviceWebDataLanguageEnum.pl_PL:
                     return Drawings.FlagPl;
                 case DeviceWebDataLanguageEnum.tr_TR:
-                    return Drawings.FlagTr;
-                // TU and tr_TR both show the same flag.
                 case DeviceWebDataLanguageEnum.TU:
                     return Drawings.FlagTr;
                 case DeviceWebDataLanguageEnum.hu_HU:
@@ -77,6 +82,7 @@
                 case DeviceWebDataLanguageEnum.vi_VN:
                     return Drawings.FlagVn;
                 case DeviceWebDataLanguageEnum.ar_SA:
+                case DeviceWebDataLanguageEnum.fa_IR:
                     return Drawings.FlagAr;
                 case DeviceWebDataLanguageEnum.et_EE:
                     return Drawings.FlagEt;
@@ -98,12 +104,12 @@
                     return Drawings.FlagTh;
                 case DeviceWebDataLanguageEnum.id_ID:
                     return Drawings.FlagId;
-                case DeviceWebDataLanguageEnum.fa_IR:
-                    return Drawings.FlagAr;
                 case DeviceWebDataLanguageEnum.mk_MK:
                     return Drawings.FlagMk;
-                // Any value without a case, including a member added to the enum later, shows the
-                // unknown flag, so a new language needs a case here to get its own drawing.
+                // undefined and any value without a case, including a member added to the enum
+                // later, show the unknown flag, so a new language needs a case here to get its
+                // own drawing.
+                case DeviceWebDataLanguageEnum.undefined:
                 default:
                     return Drawings.FlagUnknown;
             }
